Importing a drawing with a very large number of points costs more per point than it should. Every imported point allocates its own marker settings as soon as it is constructed, and every copy of a point allocates another set, even when nobody reads or draws them. Extending the bounding box also fetches the same coordinates repeatedly for each point. Please make points with untouched marker settings cheap to create, copy and measure. Marker settings, copy results, bounds, created 2D points and saved data must stay exactly as they are today.

A drawing can hold a very large number of point entities, so whatever AcadImportPoint does per instance is multiplied by that number. Two costs stand out in this class. The first is the MarkerProperties object, which the constructor allocates unconditionally. The second is AddBounds, which goes back through mPoint for every comparison and every assignment.

The allocation is the larger of the two. The two-argument constructor stores the vector and then immediately runs new MarkerProperties(). The copy constructor calls source.mMarkerProps.Clone(), so a copy pays again even when the source still holds nothing but defaults. In both cases the object exists before anybody has asked for it, and it lives as long as the entity does.

The marker settings matter at only a few moments: when somebody reads MarkerProps, when CreateV2DObject hands them to a V2DPoint, when the entity is serialized, and when explicitly set values are copied. An absent object can stand for "still default" until one of those moments arrives. I therefore let mMarkerProps stay null and create it on first access through the MarkerProps getter. The field has to lose its readonly modifier for that, and a comment on it should say what null means and that other code should go through the property.

The obvious alternative is one static default instance shared by all untouched points. That is unsafe here, because MarkerProps returns the object itself and changes made through it are meant to change this entity's settings. With a shared instance, changing the marker of one point would change every other untouched point as well. Creating the object per entity on demand keeps the ownership that callers rely on.

CreateV2DObject needs the same care. Today it passes mMarkerProps itself to the V2DPoint, so the entity and the objects it creates receive one and the same instance. Passing a temporary default when the field is null would quietly break that link. Going through the property creates the instance, stores it in the field and passes it on, so a second call passes the same object again. A point that is drawn still pays for one MarkerProperties, only later.

CopyValuesTo is where a careless version would go wrong. At present it always writes the source's marker values into the destination's existing object. With null allowed there are four combinations. If the source has settings, the destination receives them through its own MarkerProps, which creates the object if necessary and then calls CopyValuesFrom as before. If neither side has settings, both are at their defaults and nothing needs to happen.

The remaining combination is an untouched source and a destination that already has settings. Skipping the copy there would leave the destination with its old values, whereas today it ends up with the defaults. Setting the destination's field to null would give the right values later, but it would detach any reference a caller or a V2DPoint already holds. I therefore copy from a fresh default MarkerProperties into the existing object. That allocates once in a case that is probably rare, and it keeps both the values and the object identity. A small private helper, CopyMarkerPropsTo, keeps this logic readable.

Serialization must not show the difference. GetObjectData stores the field under the key MarkerProps, and a null there would change the saved data and could hand a null to code that expects an object. Writing the property instead means that a full object is always stored under the same key, next to the unchanged point entry. Saving therefore creates the settings of untouched points, which is the price of leaving the format alone.

AddBounds is the smaller gain, but it probably runs once for every point. I read mPoint.x and mPoint.y into two locals and use those throughout. Take a box from (0, 0) to (10, 10) and a point at x = 12, y = -3. The present code does four comparisons and two assignments, which makes six coordinate reads through mPoint; the new code makes two. Both versions set min.y to -3 and max.x to 12, and leave min.x at 0 and max.y at 10.

It is tempting to turn the maximum checks into else branches of the minimum checks, but that would be wrong. If a box starts out inverted, with a huge minimum and a hugely negative maximum, the first point has to set both ends of each axis. In that case all four conditions are true, and the present code reads mPoint eight times. I keep four independent conditions with the same strict operators, so a point exactly on the edge still writes nothing and a NaN coordinate still fails every comparison. I also keep writing through boundingBox.min and boundingBox.max rather than holding them in locals, because that stays correct whether Vector2 is a class or a struct.

For the allocations, consider a point that is constructed, copied once through the copy constructor and never styled. Today that produces two MarkerProperties objects; afterwards it produces none. If a caller reads MarkerProps on the original before copying, the original creates one and the copy clones it, so the total is two, as it is now. Apart from the fresh defaults that CopyValuesTo allocates when an untouched source meets a destination with settings, in the worst case the new code adds a null check per access and no additional object.

The real saving depends on the import code. AcadImportData constructs the entity from _point and _position with the two-argument constructor, and that call keeps working unchanged. If the import then sets marker values on every point straight away, the object is created at that moment and the construction saving disappears for those points, so this still has to be checked. Copies of points that nobody has styled benefit in any case.

Two assumptions deserve a look. Creating the defaults later gives the same values only if the MarkerProperties constructor always produces the same defaults; if it reads a setting that can change during the import, the moment of creation would matter. The getter is also no longer a pure read, so two threads that access an untouched point for the first time at the same moment could receive different objects. An import entity is probably handled by one thread at a time, so I add no locking, and the comment on the property states that the object is created on first access.

Tests should pin down the behaviour rather than the null. MarkerProps must return the same instance on repeated reads, and changes made through it on a copy must not reach the source. Copying an untouched point onto a styled one must reset the styled values to the defaults while a previously obtained reference stays the destination's own object. A serialization round trip of an untouched point must yield usable default settings. For AddBounds, an ordinary box, an inverted box and a point on the edge cover the conditions. The file header and the summary of CopyValuesTo also need rewording, since the fields are no longer both readonly and marker properties no longer always exist.

@@ -1,9 +1,10 @@
 /*
  * Wraps one imported point with its marker properties and turns it into a snappable, selectable 2D
  * point. The 3D point moves only in x and y, widens a bounding box to include it, and becomes a
- * Vector2 when the 2D object is created. The copy constructor and Clone clone the point and marker
- * properties, while CopyValuesTo writes into the destination's existing ones. Serialization stores
- * both under the names point and MarkerProps.
+ * Vector2 when the 2D object is created. The marker properties are created on first use, so a point
+ * that nobody styles or draws carries none. The copy constructor and Clone clone the point and any
+ * marker properties that exist, while CopyValuesTo writes into the destination's own objects.
+ * Serialization always stores both under the names point and MarkerProps.
  */
 using System;
 using Torvolio.CyMath;
@@ -27,27 +28,38 @@
 		#region Fields
 
 		private readonly Vector3 mPoint;
-		private readonly MarkerProperties mMarkerProps;
+
+		/// <summary>
+		/// Null as long as nobody has asked for the marker properties, which means default values.
+		/// Drawings can hold very many points, so the object is only created when it is needed.
+		/// Read it through MarkerProps unless null is handled.
+		/// </summary>
+		private MarkerProperties mMarkerProps;
 
 		#endregion Fields
 
 		#region Constructors
 
 		/// <summary>
-		/// Marker properties start as a new default MarkerProperties.
+		/// Marker properties start with default values; their object is created on first access.
 		/// </summary>
 		public AcadImportPoint(IAcadEntity entity, Vector3 point)
 			: base(entity)
 		{
 			mPoint = point;
-			mMarkerProps = new MarkerProperties();
-		}
-
+		}
+
+		/// <summary>
+		/// A source without marker properties of its own gives a copy without them, too.
+		/// </summary>
 		public AcadImportPoint(AcadImportPoint source)
 			: base(source)
 		{
 			mPoint = (Vector3)source.mPoint.Clone();
-			mMarkerProps = (MarkerProperties)source.mMarkerProps.Clone();
+			if (source.mMarkerProps != null)
+			{
+				mMarkerProps = (MarkerProperties)source.mMarkerProps.Clone();
+			}
 		}
 
 		#endregion Constructors
@@ -81,7 +93,8 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("point", mPoint);
-			info.AddValue("MarkerProps", mMarkerProps);
+			// The property never returns null, so the stored data always holds a full object.
+			info.AddValue("MarkerProps", MarkerProps);
 		}
 
 		#endregion ISerializable-Implementation (ISerializable-Members)
@@ -89,8 +102,8 @@
 		#region CopyValuesTo (AcadImportEntity-Implementation)
 
 		/// <summary>
-		/// Both fields are readonly, so values go into the destination's existing objects; copying
-		/// onto itself does nothing, and any other entity type throws.
+		/// Values go into the destination's existing objects, because others may already hold its
+		/// marker properties; copying onto itself does nothing, and any other entity type throws.
 		/// </summary>
 		public override void CopyValuesTo(AcadImportEntity destEntity)
 		{
@@ -111,7 +124,24 @@
 
 			base.CopyValuesTo(destEntity);
 			point.mPoint.CopyValuesFrom(mPoint);
-			point.mMarkerProps.CopyValuesFrom(mMarkerProps);
+			CopyMarkerPropsTo(point);
+		}
+
+		/// <summary>
+		/// Creates marker properties only where values have to be stored. If neither point has any,
+		/// both are at their defaults and there is nothing to copy.
+		/// </summary>
+		private void CopyMarkerPropsTo(AcadImportPoint destPoint)
+		{
+			if (mMarkerProps != null)
+			{
+				destPoint.MarkerProps.CopyValuesFrom(mMarkerProps);
+			}
+			else if (destPoint.mMarkerProps != null)
+			{
+				// Reset the existing object instead of dropping it, it may be in use elsewhere.
+				destPoint.mMarkerProps.CopyValuesFrom(new MarkerProperties());
+			}
 		}
 
 		#endregion CopyValuesTo (AcadImportEntity-Implementation)
@@ -132,21 +162,25 @@
 		/// </summary>
 		public override void AddBounds(BBox2 boundingBox)
 		{
-			if (mPoint.x < boundingBox.min.x)
-			{
-				boundingBox.min.x = mPoint.x;
-			}
-			if (mPoint.y < boundingBox.min.y)
-			{
-				boundingBox.min.y = mPoint.y;
-			}
-			if (mPoint.x > boundingBox.max.x)
-			{
-				boundingBox.max.x = mPoint.x;
-			}
-			if (mPoint.y > boundingBox.max.y)
-			{
-				boundingBox.max.y = mPoint.y;
+			double x = mPoint.x;
+			double y = mPoint.y;
+
+			// No else branches: the first point in an inverted (empty) box sets both ends.
+			if (x < boundingBox.min.x)
+			{
+				boundingBox.min.x = x;
+			}
+			if (y < boundingBox.min.y)
+			{
+				boundingBox.min.y = y;
+			}
+			if (x > boundingBox.max.x)
+			{
+				boundingBox.max.x = x;
+			}
+			if (y > boundingBox.max.y)
+			{
+				boundingBox.max.y = y;
 			}
 		}
 
@@ -156,7 +190,8 @@
 
 		public override V2DObject CreateV2DObject()
 		{
-			return new V2DPoint(new Vector2(mPoint), mMarkerProps, V2DObjectBehaviorFlags.SnapAllowed | V2DObjectBehaviorFlags.SelectAllowed);
+			// Through the property, so that this entity keeps the object which the 2D point gets.
+			return new V2DPoint(new Vector2(mPoint), MarkerProps, V2DObjectBehaviorFlags.SnapAllowed | V2DObjectBehaviorFlags.SelectAllowed);
 		}
 
 		#endregion CreateV2DObject (AcadImportEntity-Implementation)
@@ -164,12 +199,19 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the field itself, not a copy, so changes through it change this entity's marker
-		/// settings.
+		/// Never null: the object is created with default values on first access. Returns the field
+		/// itself, not a copy, so changes through it change this entity's marker settings.
 		/// </summary>
 		public MarkerProperties MarkerProps
 		{
-			get { return mMarkerProps; }
+			get
+			{
+				if (mMarkerProps == null)
+				{
+					mMarkerProps = new MarkerProperties();
+				}
+				return mMarkerProps;
+			}
 		}
 
 		#endregion Properties
